Manifesto images built from a relative path can come out as broken links. If the configured base URL ends with a slash, the joined URL has a double slash after the host. A protocol-relative image value (starting with "//") is wrongly treated as a path on our own server and gets the base URL glued in front. Both cases should give a URL the image view can actually load.

Today `Init` takes `candidateManifesto.Manifesto.Image` and checks one thing: whether it starts with "/". If it does, it builds `settings.BaseUrl + imageUrl`. Otherwise it uses the value unchanged. Two ordinary inputs break this join. The first is a base URL with a trailing slash. The second is an image value that starts with "//", which is a protocol-relative reference: it names its own host and only borrows the scheme. Plain concatenation gets both wrong.

Take a base URL written with a trailing slash and the image "/img/a.png". The current result has "//img/a.png" after the host. Many servers and image loaders treat that as a different path, or reject it. With the fix, the trailing slash is trimmed before joining, so the result has exactly one "/" before "img/a.png". Now take the image "//media/a.png". Today it passes the `StartsWith("/")` check, so the base URL is put in front, giving base + "//media/a.png". That string points at our server with a nonsense path, not at the host "media". With the fix, the value keeps its host and only gets the base URL's scheme, so the result is "https://media/a.png" when the base is https. This matters on a phone because a bare "//..." reference has no page scheme to inherit, so it cannot be loaded as it stands.

I am moving the resolution into a small private static helper next to `Init`, rather than stacking more branches inline. The rule is pure string logic, and a helper keeps `Init` readable. It also gives one obvious place to document the cases, which the old inline comment can no longer describe correctly. To get the scheme I use `Uri.TryCreate` with `UriKind.Absolute` instead of cutting the string at "://". `TryCreate` never throws on a malformed setting, and the `Uri` type needs a `using System;` at the top. If the base URL does not parse, a protocol-relative value is returned as given. That is no worse than today and does not crash the screen.

Edge cases I keep the same. A value that does not start with "/" is still used unchanged. A missing or empty image still leaves `ImageUrl` unset, because that check stays in `Init`. An empty or null base URL used to produce just the path, since `"" + "/img/a.png"` and `null + "/img/a.png"` both give "/img/a.png". The helper returns the image unchanged in that case, so the result is the same. Trimming only applies to trailing slashes on the base, so a base without one joins exactly as before. `settings.BaseUrl` is now read for every non-empty image, not only for one starting with "/", so `settings` is dereferenced in more cases than before.

A test should check these cases:
- a root-relative path against a base URL with and without a trailing slash, expecting the same single-slash result both ways
- a "//" value against an http and an https base, expecting that base's scheme
- a "//" value against an unparseable base, expecting the value unchanged
- an absolute http URL, expecting it unchanged
- an empty base URL, expecting the plain path back

@@ -1,3 +1,4 @@
+using System;
 using Cirrious.MvvmCross.ViewModels;
 using CALVEZA.Mobile.Common.Cache;
 using CALVEZA.Mobile.Common.Log;
@@ -93,15 +94,8 @@
             {
                 if (!string.IsNullOrEmpty(candidateManifesto.Manifesto?.Image))
                 {
-                    var imageUrl = candidateManifesto.Manifesto.Image;
-                    // A path starting with "/" is made absolute with the base URL, so "/img/a.png"
-                    // becomes BaseUrl + "/img/a.png". Other values are used as given. A missing or
-                    // empty image leaves ImageUrl unset.
-                    if (imageUrl.StartsWith("/"))
-                    {
-                        imageUrl = settings.BaseUrl + imageUrl;
-                    }
-                    ImageUrl = imageUrl;
+                    // A missing or empty image leaves ImageUrl unset.
+                    ImageUrl = ResolveImageUrl(candidateManifesto.Manifesto.Image, settings.BaseUrl);
                 }
                 Title = candidateManifesto.Name;
                 Name = candidateManifesto.Name;
@@ -115,6 +109,29 @@
 
             IsBusy = false;
         }
+
+        /// <summary>
+        /// Turns the manifesto image value into a URL the image view can load. A root-relative path
+        /// ("/img/a.png") is joined to the base URL with exactly one slash, whether or not BaseUrl ends
+        /// with "/". A protocol-relative value ("//media/a.png") already names its host, so it only
+        /// takes the scheme of the base URL, and is used as given if the base URL is not absolute.
+        /// Other values, and any value when the base URL is empty, are used as given.
+        /// </summary>
+        private static string ResolveImageUrl(string image, string baseUrl)
+        {
+            if (!image.StartsWith("/") || string.IsNullOrEmpty(baseUrl))
+            {
+                return image;
+            }
+            if (image.StartsWith("//"))
+            {
+                Uri baseUri;
+                return Uri.TryCreate(baseUrl, UriKind.Absolute, out baseUri)
+                    ? baseUri.Scheme + ":" + image
+                    : image;
+            }
+            return baseUrl.TrimEnd('/') + image;
+        }
         #endregion
     }
 }
